When upgraded V1 report settings hold only one of the two schedule timeouts, the other comes from the current model's default without being compared to the stored one. A stored maximum below the default minimum, or a stored minimum above the default maximum, therefore yields a schedule whose minimum exceeds its maximum. Machine, inventory, archiver statistics and diagnostic report settings should all come out of the upgrade in order in that case, with the stored value winning and the default giving way. Pairs stored in full, and pairs missing altogether, must upgrade exactly as they do today.

The four report converters all treat the schedule timeouts the same way. They construct the current settings object, then look at MinScheduleSendReportTimeout and MaxScheduleSendReportTimeout one at a time, copying each only if it has a value. Nothing ever looks at the two together. That is fine when both are stored or neither is, because then both numbers come from one source. It goes wrong when exactly one is stored, since the result then mixes a value somebody saved with a default the current model picked on its own.

The comment on the machine settings converter even describes the case: a source with only MaxScheduleSendReportTimeout set keeps the constructor's default minimum. It says nothing about what happens when that stored maximum is smaller than the default minimum. The nullable V1 properties make such half-filled records legal input, so I treat this as a gap in the upgrade and not as bad data.

I don't know the defaults from these lines, so let me suppose a default minimum of 5 minutes and a default maximum of 30. A V1 record with a maximum of 2 minutes and no minimum now becomes a pair of 5 and 2. The first HasValue check fails and leaves 5, the second succeeds and writes 2. With the new rule the same record becomes 2 and 2: the stored maximum is kept, and the default minimum comes down to meet it.

The mirror case has the same cause. With the same supposed defaults, a stored minimum of 45 minutes and no maximum gives 45 and 30 at present. Under the new rule it gives 45 and 45. A stored maximum of 20 with no minimum gives 5 and 20 both before and after, because the default already fits and there is no reason to touch it.

What the consumers do with an inverted pair I can only guess. Code that picks a delay between the two bounds would probably throw or behave oddly, and a plain timer might never settle on a sensible value. Either way the converter is the right place to deal with it, because it is the only point that still knows which of the two values was stored and which is merely a default. Once the current object is built, that distinction is gone.

That distinction also decides the direction of the correction. I could swap the two values when they are out of order, but in the first example that would yield 2 and 5, turning the stored maximum into a minimum and allowing waits longer than the saved limit. I could also throw away the stored value and fall back to the full default pair, but that silently loses a setting. Moving the default is the only option that respects what was saved.

When both values are stored and happen to be inverted, I leave them alone. There is no default involved, so there is nothing that can give way, and guessing which of two saved numbers is the mistake is not the job of an upgrade step. Such a pair passes through exactly as it does today. The helper comments say so explicitly, so that nobody later takes it for an oversight.

For the shape of the code, I want the rule written once. Repeating a third conditional in four converters would add to the duplication already there and make it easy for one copy to drift. A shared helper that takes the settings object itself would need a common base type or interface on the current models, and I can't count on one. So the helpers work on values: one resolves the minimum, the other the maximum, and each converter assigns the results.

Two small functions returning one value each also avoid returning a pair, which could pull in a tuple type the target framework may not have. The arguments are the stored value for the bound in question, the stored value for the opposite bound, and the default read from the fresh object. Each function returns the stored value if there is one, then checks whether the default crosses the opposite stored bound, and otherwise returns the default.

The helpers are generic over a struct that implements IComparable of itself. The names suggest the timeouts are TimeSpan values, but the present lines only prove that the V1 side is nullable and that its Value can be assigned to the current property. A generic signature lets the compiler take the type from the properties and needs nothing beyond CompareTo. It does expect the nullable type and the current property's type to match, which is almost certainly so; a build settles it at once.

One detail changes mechanically: each property is now always assigned, with its own default when nothing is stored. For an ordinary property that makes no difference. If a setter in the current models raised a notification or enforced ordering itself, the extra assignment could matter, so that is worth a quick look, though the object is fresh and probably has no subscribers at that moment. The minimum is still assigned before the maximum, as now.

Equality and zero need a moment's thought. The comparisons are strict, so a default equal to the stored bound stays as it is, which gives the same number either way. A stored maximum of zero counts as present, because HasValue is what matters, and with a positive default minimum the result is zero and zero. That may be an odd setting, but it is the one that was stored, and the upgrade already passes the zero maximum through today.

The throttler values in the inventory and archiver converters stay under their own null checks. SendReportThrottlerTimeBeforeAction and SendReportThrottlerTimeout are not named as a minimum and maximum, so I have no grounds to impose an order on them. The comments do need attention: the file header promises that absent values keep their defaults, the machine example says the minimum always survives, and the archiver comment claims one rule for all four values. Each of those would be wrong or misleading, so each is reworded, and the method summary states the schedule rule in full.

Tests should run each of the four maps, since each converter has to pass its arguments in the right order and a mix-up of minimum and maximum would compile without complaint. For each type I would read the defaults from a newly constructed settings object and derive the inputs from them: only a maximum below the default minimum, only a minimum above the default maximum, one bound that fits the default, both absent, and both stored in inverted order. The first two should come out equal to the stored value on both sides; the last three should match what the converters produce now.

@@ -2,7 +2,9 @@
  * Upgrades persisted V1 settings and log records into the module's current settings models, as an
  * AutoMapper profile. The V1 report settings hold nullable values. Each converter starts from a
  * freshly constructed current object and overwrites only the values present in the source, so
- * absent values keep the defaults set by the current model. Data-collection settings and log
+ * absent values keep the defaults set by the current model. The one exception is a schedule
+ * timeout whose default contradicts the opposite, stored bound: it moves to that bound.
+ * Data-collection settings and log
  * entries are rebuilt through their constructors. A core Product maps by convention to the
  * module's Product. The Version/string conversions match those in the proxy profile.
  */
@@ -45,24 +47,21 @@
         /// <summary>
         /// Each ConvertUsing below ignores the destination argument and always returns a new
         /// object, so mapping onto an existing instance does not change that instance.
+        /// All report settings resolve their schedule timeouts the same way: a stored bound is
+        /// always kept, and a missing bound takes its default unless that would put the minimum
+        /// above the maximum, in which case it takes the stored bound's value.
         /// </summary>
         private void ConfigureSystemReportingSettingsV1()
         {
             // Machine settings carry only the min/max schedule timeouts. For example, a source
-            // with only MaxScheduleSendReportTimeout set keeps the constructor's default minimum.
+            // with only MaxScheduleSendReportTimeout set keeps the constructor's default minimum,
+            // unless that default is above the stored maximum; then both end up at the maximum.
             CreateMap<MachineReportSettingsV1, MachineReportSettings>().ConvertUsing((src, dest) =>
             {
                 var ret = new MachineReportSettings();
 
-                if (src.MinScheduleSendReportTimeout.HasValue)
-                {
-                    ret.MinScheduleSendReportTimeout = src.MinScheduleSendReportTimeout.Value;
-                }
-
-                if (src.MaxScheduleSendReportTimeout.HasValue)
-                {
-                    ret.MaxScheduleSendReportTimeout = src.MaxScheduleSendReportTimeout.Value;
-                }
+                ret.MinScheduleSendReportTimeout = ResolveScheduleMinimum(src.MinScheduleSendReportTimeout, src.MaxScheduleSendReportTimeout, ret.MinScheduleSendReportTimeout);
+                ret.MaxScheduleSendReportTimeout = ResolveScheduleMaximum(src.MaxScheduleSendReportTimeout, src.MinScheduleSendReportTimeout, ret.MaxScheduleSendReportTimeout);
 
                 return ret;
             });
@@ -73,15 +72,8 @@
             {
                 var ret = new InventoryReportSettings();
 
-                if (src.MinScheduleSendReportTimeout.HasValue)
-                {
-                    ret.MinScheduleSendReportTimeout = src.MinScheduleSendReportTimeout.Value;
-                }
-
-                if (src.MaxScheduleSendReportTimeout.HasValue)
-                {
-                    ret.MaxScheduleSendReportTimeout = src.MaxScheduleSendReportTimeout.Value;
-                }
+                ret.MinScheduleSendReportTimeout = ResolveScheduleMinimum(src.MinScheduleSendReportTimeout, src.MaxScheduleSendReportTimeout, ret.MinScheduleSendReportTimeout);
+                ret.MaxScheduleSendReportTimeout = ResolveScheduleMaximum(src.MaxScheduleSendReportTimeout, src.MinScheduleSendReportTimeout, ret.MaxScheduleSendReportTimeout);
 
                 if (src.SendReportThrottlerTimeBeforeAction.HasValue)
                 {
@@ -96,20 +88,14 @@
                 return ret;
             });
 
-            // Same four optional values as inventory settings, with the same rule applied to each.
+            // Same four optional values as inventory settings: the schedule timeouts are resolved
+            // as a pair, the throttler values one by one.
             CreateMap<ArchiverStatsReportSettingsV1, ArchiverStatsReportSettings>().ConvertUsing((src, dest) =>
             {
                 var ret = new ArchiverStatsReportSettings();
 
-                if (src.MinScheduleSendReportTimeout.HasValue)
-                {
-                    ret.MinScheduleSendReportTimeout = src.MinScheduleSendReportTimeout.Value;
-                }
-
-                if (src.MaxScheduleSendReportTimeout.HasValue)
-                {
-                    ret.MaxScheduleSendReportTimeout = src.MaxScheduleSendReportTimeout.Value;
-                }
+                ret.MinScheduleSendReportTimeout = ResolveScheduleMinimum(src.MinScheduleSendReportTimeout, src.MaxScheduleSendReportTimeout, ret.MinScheduleSendReportTimeout);
+                ret.MaxScheduleSendReportTimeout = ResolveScheduleMaximum(src.MaxScheduleSendReportTimeout, src.MinScheduleSendReportTimeout, ret.MaxScheduleSendReportTimeout);
 
                 if (src.SendReportThrottlerTimeBeforeAction.HasValue)
                 {
@@ -129,15 +115,8 @@
             {
                 var ret = new DiagnosticReportSettings();
 
-                if (src.MinScheduleSendReportTimeout.HasValue)
-                {
-                    ret.MinScheduleSendReportTimeout = src.MinScheduleSendReportTimeout.Value;
-                }
-
-                if (src.MaxScheduleSendReportTimeout.HasValue)
-                {
-                    ret.MaxScheduleSendReportTimeout = src.MaxScheduleSendReportTimeout.Value;
-                }
+                ret.MinScheduleSendReportTimeout = ResolveScheduleMinimum(src.MinScheduleSendReportTimeout, src.MaxScheduleSendReportTimeout, ret.MinScheduleSendReportTimeout);
+                ret.MaxScheduleSendReportTimeout = ResolveScheduleMaximum(src.MaxScheduleSendReportTimeout, src.MinScheduleSendReportTimeout, ret.MaxScheduleSendReportTimeout);
 
                 return ret;
             });
@@ -150,5 +129,45 @@
             // matched by name.
             CreateMap<DataCollectionLogEntryV1, DataCollectionLogEntry>().ConvertUsing(src => new DataCollectionLogEntry(src.SourceFilePath, src.OperationResult, src.HashValue, src.TimeStamp));
         }
+
+        /// <summary>
+        /// Picks the minimum schedule timeout. A stored minimum is returned as it is, even when it
+        /// is above the stored maximum. Without one the default applies, lowered to the stored
+        /// maximum if it would otherwise lie above it.
+        /// </summary>
+        private static T ResolveScheduleMinimum<T>(T? storedMinimum, T? storedMaximum, T defaultMinimum) where T : struct, IComparable<T>
+        {
+            if (storedMinimum.HasValue)
+            {
+                return storedMinimum.Value;
+            }
+
+            if (storedMaximum.HasValue && defaultMinimum.CompareTo(storedMaximum.Value) > 0)
+            {
+                return storedMaximum.Value;
+            }
+
+            return defaultMinimum;
+        }
+
+        /// <summary>
+        /// Picks the maximum schedule timeout. A stored maximum is returned as it is, even when it
+        /// is below the stored minimum. Without one the default applies, raised to the stored
+        /// minimum if it would otherwise lie below it.
+        /// </summary>
+        private static T ResolveScheduleMaximum<T>(T? storedMaximum, T? storedMinimum, T defaultMaximum) where T : struct, IComparable<T>
+        {
+            if (storedMaximum.HasValue)
+            {
+                return storedMaximum.Value;
+            }
+
+            if (storedMinimum.HasValue && defaultMaximum.CompareTo(storedMinimum.Value) < 0)
+            {
+                return storedMinimum.Value;
+            }
+
+            return defaultMaximum;
+        }
     }
 }
